Calling SetArrowButtonsVisibility while the location scroller is switched off or locked shows the requested arrows anyway. Players then see arrows they can press while the carousel is frozen. Arrow requests made during that time should wait until the scroller is switched back on.

Arrow visibility depends on two things. One is what the caller asked for, kept in _isLeftBtnVisible and _isRightBtnVisible. The other is whether the scroller is enabled. SetLocationScrollerActive and SetLocationScrollerInteractible combine both: each arrow is set active only for isActive && _isLeftBtnVisible, and the same for the right. SetArrowButtonsVisibility stores the flags too, but it then calls SetActive(left) and SetActive(right) directly and ignores the scroller. So the rule holds only at the moment the scroller is switched. A later arrow request skips it. Take SetLocationScrollerInteractible(false) during a select animation, followed by SetArrowButtonsVisibility(true, false), perhaps because the controller refreshes arrows when the current index changes. Today the left arrow appears while dragging is off. With the fix it stays hidden, and the next SetLocationScrollerInteractible(true) shows only the left arrow.

Both switching methods already write their flag into the ScrollRect's enabled state before touching the arrows. That makes ScrollRect.enabled the record of whether the scroller is on. I will move the arrow rule into one private method that reads this state and combines it with the two stored flags. SetArrowButtonsVisibility, SetLocationScrollerActive and SetLocationScrollerInteractible all call it. A separate bool for the scroller state would work as well, but it would duplicate state the component already holds, and it could drift if the ScrollRect were toggled elsewhere. For the two switching methods nothing changes: they set enabled to their argument just before the call, so the result is still flag && stored visibility.

One edge case: SetArrowButtonsVisibility now needs the ScrollRect on the scroller. The other two methods already assume it is there, so it is probably always present. If the prefab starts with the ScrollRect enabled, which is probably the default, arrow requests made before any switch still apply at once, as they do today. SetLocationScrollerVisibility toggles only the scroller GameObject and does not touch the arrows, so it stays outside this rule.

A test should call SetLocationScrollerInteractible(false), then SetArrowButtonsVisibility(true, true), and check that both arrows stay inactive. After SetLocationScrollerInteractible(true), both should be active. With the scroller enabled, SetArrowButtonsVisibility(false, true) should show only the right arrow.

@@ -191,15 +191,15 @@
         }
 
         /// <summary>
-        /// Stores the requested arrow state as well as applying it, so later scroller switches can
-        /// restore it.
+        /// Stores the requested arrow state and applies it only while the scroller is enabled, so a
+        /// request made while the scroller is switched off takes effect once it is switched back
+        /// on.
         /// </summary>
         public void SetArrowButtonsVisibility(bool left, bool right)
         {
             _isLeftBtnVisible = left;
             _isRightBtnVisible = right;
-            buttonLeft.gameObject.SetActive(left);
-            buttonRight.gameObject.SetActive(right);
+            ApplyArrowButtonsVisibility();
         }
 
         public void FloodFillLocationItems(System.Collections.Generic.List<LocationItemInfo> items)
@@ -235,8 +235,7 @@
         {
             locationsScroller.GetComponent<ScrollRect>().enabled = isActive;
             locationsScroller.gameObject.SetActive(isActive);
-            buttonLeft.gameObject.SetActive(isActive && _isLeftBtnVisible);
-            buttonRight.gameObject.SetActive(isActive && _isRightBtnVisible);
+            ApplyArrowButtonsVisibility();
         }
 
         /// <summary>
@@ -246,8 +245,18 @@
         public void SetLocationScrollerInteractible(bool isInteractible)
         {
             locationsScroller.GetComponent<ScrollRect>().enabled = isInteractible;
-            buttonLeft.gameObject.SetActive(isInteractible && _isLeftBtnVisible);
-            buttonRight.gameObject.SetActive(isInteractible && _isRightBtnVisible);
+            ApplyArrowButtonsVisibility();
+        }
+
+        /// <summary>
+        /// Shows each arrow only when the scroller's ScrollRect is enabled and the arrow was
+        /// requested visible.
+        /// </summary>
+        private void ApplyArrowButtonsVisibility()
+        {
+            var isScrollerEnabled = locationsScroller.GetComponent<ScrollRect>().enabled;
+            buttonLeft.gameObject.SetActive(isScrollerEnabled && _isLeftBtnVisible);
+            buttonRight.gameObject.SetActive(isScrollerEnabled && _isRightBtnVisible);
         }
 
         public void SetScrolable(bool isActive)
